Interval answers the touching case in two different ways. For [0, 1] and [1, 2], Intersects says false, while Intersection returns the single point [1, 1] instead of NaN. A caller that wants the other reading, such as one that only cares about overlaps with real extent, has to compare the bounds itself. Let callers of both operations say whether ranges that merely share an end value count, and make the two operations agree when given the same choice. Existing calls that state no choice must keep their current results, and NaN intervals must still never intersect anything.

Intersects and Intersection hold opposite views on ranges that meet at one value. Intersects compares strictly, with other.Max > Min and then other.Min < Max, so touching ranges are rejected. Intersection only gives up when min > max, so touching ranges pass and come back as an interval of zero length. Each rule is documented and reasonable in itself, but a caller cannot ask either method for the other rule.

Taking [0, 1] as this interval and [1, 2] as the other, Intersects today finds 2 > 0 true and 1 < 1 false, so it answers false. Intersection arrives at min 1 and max 1, finds 1 > 1 false, and returns [1, 1]. Someone who checks IsNaN on the result therefore sees an overlap that the other method denies. The layout code in TopicLayoutNode does check IsNaN and then builds a start and an end point from Min and Max, so for touching projections those two points coincide.

I don't want to settle this by changing one of the defaults. WpfGeometry tests p2.Intersects(p1) == false, probably as a separation test, and making that call inclusive would make shapes that merely share an edge count as colliding. Making the one-argument Intersection strict would turn results that callers now receive as a point into NaN. So both existing signatures stay, and each gets an overload taking a bool includeTouching. The short form of Intersects passes false and the short form of Intersection passes true, which spells out the two present rules. Separate overloads also suit this better than an optional parameter, because a compiled caller still finds the signature it was built against.

In Intersects the inclusive branch is the same pair of comparisons with >= and <=, placed inside the existing NaN check so that a NaN interval on either side still yields false whatever the choice. The strict path keeps its comparisons as they are. With the flag set, [0, 1] and [1, 2] give 2 >= 0 and 1 <= 1, hence true.

For Intersection the tempting shortcut is to turn min > max into min >= max when touching is excluded. That is wrong for single-point intervals. With [0, 2] and [1, 1], min and max are both 1, yet the point lies strictly inside the range, and the strict Intersects says true because 1 > 0 and 1 < 2. A >= test would return NaN there and the two methods would disagree again. So when touching is excluded I ask the strict Intersects instead: [0, 2] with [1, 1] keeps giving [1, 1], while [0, 1] with [1, 2] gives NaN.

The min > max test stays in front of that extra condition rather than being replaced by a call to the inclusive Intersects. This way the default path of Intersection decides exactly as it does now, with no new comparison able to alter its answer. Only a caller passing false reaches the additional check. The summary on the NaN field says it is returned when the ranges do not overlap, which no longer covers every case, so it needs to mention excluded touching ranges too.

Two limits are worth knowing. Touching means exact equality of doubles, so projections that ought to meet but differ by a rounding error are either slightly apart or slightly overlapping, and the flag does not smooth that over. A tolerance would be a separate decision with its own choice of scale, and I leave it out. Also, two identical single points, [1, 1] and [1, 1], count as touching: they intersect only with the flag set.

Tests should pin the one-argument results for [0, 1] and [1, 2], false and [1, 1], then both flag values for both methods on that pair and with the operands swapped. Beyond that I want the interior point [1, 1] in [0, 2] under the strict choice, a disjoint pair such as [0, 1] and [2, 3] under both choices, and a NaN operand on each side. For each of these, Intersects should be true exactly when Intersection with the same flag is not NaN.

@@ -17,7 +17,8 @@
     public struct Interval
     {
         /// <summary>
-        /// Returned by Intersection when the ranges do not overlap.
+        /// Returned by Intersection when the ranges do not overlap, or when they only touch and
+        /// the caller leaves touching ranges out.
         /// </summary>
         public static readonly Interval NaN = new Interval (double.NaN);
 
@@ -139,9 +140,28 @@
         /// </returns>
         public bool Intersects (Interval other)
         {
-            // The comparisons are strict, so ranges that only touch, such as [0, 1] and [1, 2],
-            // return false. A NaN interval on either side also returns false.
+            // Ranges that only touch, such as [0, 1] and [1, 2], return false.
+            return Intersects(other, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified interval intersects with this interval, with a choice
+        /// for ranges that only touch.
+        /// </summary>
+        /// <param name="other">The other interval.</param>
+        /// <param name="includeTouching">
+        /// True, if ranges that share nothing but an end value count as intersecting.
+        /// </param>
+        /// <returns>
+        /// True, if intervals are intersected.
+        /// </returns>
+        public bool Intersects (Interval other, bool includeTouching)
+        {
+            // A NaN interval on either side returns false, whatever the choice for touching.
             if (!IsNaN && !other.IsNaN) {
+                if (includeTouching) {
+                    return other.Max >= Min && other.Min <= Max;
+                }
                 if (other.Max > Min) {
                     return other.Min < Max;
                 }
@@ -171,6 +191,21 @@
         /// <param name="other">The other interval.</param>
         /// <returns>Intersection of intervals.</returns>
         public Interval Intersection (Interval other)
+        {
+            // Touching ends give a single-point interval.
+            return Intersection(other, true);
+        }
+
+        /// <summary>
+        /// Gets the intersection of this interval with another interval, with a choice for ranges
+        /// that only touch.
+        /// </summary>
+        /// <param name="other">The other interval.</param>
+        /// <param name="includeTouching">
+        /// True, if touching ranges give a single-point interval; false, if they give NaN.
+        /// </param>
+        /// <returns>Intersection of intervals.</returns>
+        public Interval Intersection (Interval other, bool includeTouching)
         {
             // Keeps the larger Min and the smaller Max: [0, 5] with [3, 8] gives min 3 and max 5,
             // so [3, 5].
@@ -184,8 +219,9 @@
                     max = Max;
                 }
                 // Disjoint ranges cross over: [0, 1] with [2, 3] gives min 2 and max 1, so NaN is
-                // returned. Touching ends give a single-point interval.
-                if (min > max) {
+                // returned. Touching ends leave min equal to max, but so does a single point
+                // inside the other range, so the strict Intersects tells the two apart.
+                if (min > max || (!includeTouching && !Intersects(other, false))) {
                     return Interval.NaN;
                 }
                 return new Interval(min, max);
